When a particle is hit in the online mini-game, the player sees a colored burst but not what the hit was worth, even though the server sends the points with the hit. The end panel shows only final scores, so a match gives no sense of which hits mattered.

Show the signed points at the spot of each hit, in the color of whoever made it, readable even near the canvas edges. On the game-over panel, add each player's hit count and best single hit for that match. Hits worth zero points show and count nothing.

DespawnOnlineParticle takes an id, a slot and pts, and the caller in the online part of the window passes all three through the dispatcher. The slot decides whether the burst uses _myColor or _enemyColor. The pts value goes nowhere: the method ends by calling CreateOnlineHitBurst with a position and a color. The value of the hit reaches the client and is dropped at the one moment when it would mean something to the player.

The particle kinds probably differ in worth, and some may cost points rather than give them. With only a burst, a good hit and a costly one look the same apart from whose color they carry. A small number at the point of impact settles that without the player having to look away from the target.

The right place for this is directly beside the burst. At that point the particle has been found, its last drawn position has been captured, and hitByMe is already worked out. The early return for an unknown id sits above all of it, so an id that was already removed gives no burst today and will give no label and no count either. That matters for the counts: a repeated message for the same id finds nothing the second time and cannot be counted twice.

I could instead count before the lookup, so that a hit on a particle that never got its ellipse still registers. That would open the door to double counting whenever a message repeats, and I would need a separate set of seen ids to close it. Counting only what was on screen is simpler and matches what the player saw. The cost is that the count can fall short if a particle failed to spawn locally, which I accept because the final scores still come from the server's info.

Take a hit by this player worth 10 at (100, 80). Under the present lines eight sparks fly out and the 10 is never used. Under the new lines the same sparks fly, and a "+10" appears centered on x 100. If the text measures 30 by 30, its left edge is at 85 and its top starts at 65, rising 36 pixels to 29. The player's hit count goes up by one, and the best hit becomes 10 if it was lower.

Now take an opponent's hit worth -5. Today it gives a burst in the enemy color and nothing more. With the change the label reads "-5" in that same color, using the minus sign the integer already prints, and only positive values get an explicit plus. The opponent's hit count rises by one while their best hit stays where it was, because the best is a maximum that starts at 0. A costly hit is still a hit, but it can never be reported as someone's best.

Zero points need their own rule. The slot test treats any slot other than mine as the enemy, so a removal that credits nobody would, if the server sends such a thing, arrive here looking like an enemy hit. Showing "0" is noise and counting it would be misleading. I therefore keep the burst exactly as it is for that case and skip both the label and the count when pts is 0.

The label has to stay readable at the borders. Particles bounce off the edges, so hits close to the top are ordinary, and text that rises from there would slide out of view. I hold the starting top at no less than the rise distance, so a hit at y 10 starts its label at 36 and finishes at 0. Horizontally the label is pushed back inside the canvas width. I use Math.Max over Math.Min rather than Math.Clamp, because Clamp throws when the canvas is narrower than the text and this form simply settles on 0.

Centering needs the real text size, so the label is added to the canvas first and measured after that. In that order it has already picked up any font inherited from its parents, and the measurement fits what is drawn. I also fix its flow direction to left to right. The interface text is Persian, and a sign next to digits can end up on the wrong side in a right-to-left context.

For lifetime I follow the sparks: an opacity animation whose Completed handler removes the element. The fade starts after 300 ms so the number can be read at full strength, while the rise runs for the whole 800 ms. The label is excluded from hit testing, so it never takes a mouse drag meant for the canvas. Its z-index is 100, which puts it over elements with no z-index, and below the end panel's overlay as long as that overlay sits higher, which I still want to confirm on screen.

The end panel needs numbers that cover one match. Four plain int fields are enough: hits and best for each side. They are cleared in StartOnlineGameLoop, next to the point where the new timer is made, since the online part of the window calls that method to begin play. If it is ever called in the middle of a match, for a reconnect say, the counts would restart too, so that caller is worth checking. Clearing them on exit instead would be weaker, because a match started without a clean exit would inherit old numbers.

On the panel I put the new text between the score line and the button. The score line has a bottom margin of 25 to separate it from the button, so I reduce that to 8 and give the 25 to the last new line, which keeps the text together as one block. The hit counts always appear. The best-hit line appears only if someone's best is above 0, because a row of zeros after a match with no gains says nothing. The summary on ShowOnlineGameOver has to mention the new content as well.

I considered deriving the final scores from the counted points, or at least comparing the two. I leave that alone: the panel is described as authoritative from the server, and a client-side sum could disagree for harmless reasons. For the same reason the new lines show only counts and the single best hit, never a second total that a player might hold against the real score. Nothing changes in what is sent to or expected from the server.

A test should pin the counting first. For this player, values of 10, 25 and -5 must give three hits and a best of 25, and a value of 0 must leave both untouched. Sending the same id twice must count once, and starting the loop again must bring all four numbers back to 0. On the visual side, a hit at y 10 should give a label whose top never goes below 0, and the canvas should hold no leftover label once the fade has ended.

@@ -1,6 +1,7 @@
 /*
  * Runs the client side of an online two-player mini-game on a WPF canvas. Server messages feed in
- * from outside: they spawn particles, remove a particle with a colored burst when it is hit,
+ * from outside: they spawn particles, remove a particle with a colored burst and a floating points
+ * label when it is hit (each scoring hit is also tallied for the game-over panel),
  * launch the opponent's arrow, and end the match. A 16 ms DispatcherTimer moves particles and both
  * arrows locally on each tick, and each arrow leaves fading trail segments. When the local arrow
  * touches a particle, the arrow is dropped at once and a hit claim goes to the server. Fields such
@@ -27,6 +28,17 @@
 /// </summary>
 public partial class MainWindow
 {
+    #region Hit Tally State
+
+    // Scoring hits seen in the current match and the best single hit of each player. They only
+    // feed the game-over panel; the final scores always come from the server.
+    private int _onlineTallyMyHits;
+    private int _onlineTallyMyBest;
+    private int _onlineTallyEnemyHits;
+    private int _onlineTallyEnemyBest;
+
+    #endregion
+
     #region Spawning & Despawning
 
     /// <summary>
@@ -83,14 +95,15 @@
     }
 
     /// <summary>
-    /// Removes a particle the server reports as hit; the burst uses this player's color when slot
-    /// equals _mySlot, and the enemy color for any other slot.
+    /// Removes a particle the server reports as hit; the burst and the points label use this
+    /// player's color when slot equals _mySlot, and the enemy color for any other slot.
     /// </summary>
     private void DespawnOnlineParticle(string id, int slot, int pts)
     {
         try
         {
-            // An unknown id (already removed or never spawned) returns without a burst.
+            // An unknown id (already removed or never spawned) returns without a burst or a label,
+            // so a repeated message is never tallied twice.
             if (!_onlineParticles.TryGetValue(id, out var entry)) return;
             // The last locally simulated position is captured before removal so the burst appears
             // where the particle was drawn.
@@ -99,6 +112,12 @@
             _onlineParticles.Remove(id);
             bool hitByMe = slot == _mySlot;
             CreateOnlineHitBurst(pos, hitByMe ? _myColor : _enemyColor);
+            // A removal worth nothing changes no score, so it gets the burst only.
+            if (pts != 0)
+            {
+                RecordOnlineHit(hitByMe, pts);
+                ShowOnlineHitPoints(pos, pts, hitByMe);
+            }
         }
         catch (Exception ex) { AppLogger.Warning($"[ONLINE] DespawnParticle failed: {ex.Message}", "GAME"); }
     }
@@ -135,6 +154,72 @@
         catch { }
     }
 
+    /// <summary>
+    /// Adds one hit to the tally of the player who made it. The best hit starts at 0, so a hit that
+    /// costs points is counted but never becomes the best one.
+    /// </summary>
+    private void RecordOnlineHit(bool hitByMe, int pts)
+    {
+        if (hitByMe)
+        {
+            _onlineTallyMyHits++;
+            _onlineTallyMyBest = Math.Max(_onlineTallyMyBest, pts);
+        }
+        else
+        {
+            _onlineTallyEnemyHits++;
+            _onlineTallyEnemyBest = Math.Max(_onlineTallyEnemyBest, pts);
+        }
+    }
+
+    /// <summary>
+    /// Floats the signed points of a hit upward from where the particle was, then fades the label
+    /// out and removes it. This player's own hits are drawn larger than the opponent's.
+    /// </summary>
+    private void ShowOnlineHitPoints(Point center, int pts, bool hitByMe)
+    {
+        try
+        {
+            var c = (Color)System.Windows.Media.ColorConverter.ConvertFromString(hitByMe ? _myColor : _enemyColor);
+            var label = new TextBlock
+            {
+                Text = pts > 0 ? $"+{pts}" : pts.ToString(),
+                FontSize = hitByMe ? 22 : 17,
+                FontWeight = FontWeights.Black,
+                Foreground = new SolidColorBrush(c),
+                // Keeps the sign in front of the digits inside a right-to-left layout.
+                FlowDirection = System.Windows.FlowDirection.LeftToRight,
+                IsHitTestVisible = false,
+                Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 6, ShadowDepth = 0, Opacity = 0.9, Color = Color.FromRgb(0, 0, 0) }
+            };
+            // Above particles and arrows, below the game-over overlay.
+            Panel.SetZIndex(label, 100);
+            GameCanvas!.Children.Add(label);
+
+            // Measured after being added, so inherited font settings are part of the size.
+            label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double w = label.DesiredSize.Width, h = label.DesiredSize.Height;
+            const double rise = 36;
+            // The label is kept inside the canvas sideways, and starts low enough that the full
+            // rise never carries it past the top edge.
+            double left = Math.Max(0, Math.Min(center.X - w / 2, GameCanvas.ActualWidth - w));
+            double top = Math.Max(rise, center.Y - h / 2);
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+
+            var up = new System.Windows.Media.Animation.DoubleAnimation(top, top - rise, TimeSpan.FromMilliseconds(800));
+            // The fade waits 300 ms so the number can be read at full opacity first.
+            var fade = new System.Windows.Media.Animation.DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(500))
+            {
+                BeginTime = TimeSpan.FromMilliseconds(300)
+            };
+            fade.Completed += (_, __) => { try { GameCanvas!.Children.Remove(label); } catch { } };
+            label.BeginAnimation(Canvas.TopProperty, up);
+            label.BeginAnimation(OpacityProperty, fade);
+        }
+        catch { }
+    }
+
     #endregion
 
     #region Arrow Visuals & Spawning
@@ -235,6 +320,11 @@
     private void StartOnlineGameLoop()
     {
         _onlineTimer?.Stop();
+        // The tally covers a single match, so it starts from zero with every new loop.
+        _onlineTallyMyHits = 0;
+        _onlineTallyMyBest = 0;
+        _onlineTallyEnemyHits = 0;
+        _onlineTallyEnemyBest = 0;
         _onlineTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
         _onlineTimer.Tick += OnlineTick;
         _onlineTimer.Start();
@@ -435,7 +525,7 @@
 
     /// <summary>
     /// Authoritative game over from server. Shows a modal panel with the
-    /// final scores and a "back to home" button.
+    /// final scores, both players' hit tallies and a "back to home" button.
     /// </summary>
     private void ShowOnlineGameOver(MgGameOverInfo info)
     {
@@ -519,8 +609,30 @@
                 FontSize = 16,
                 Foreground = new SolidColorBrush(Color.FromRgb(0xcb, 0xd5, 0xe1)),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 25)
+                Margin = new Thickness(0, 0, 0, 8)
             });
+            // The best-hit line is left out when nobody gained points from a hit; whichever line
+            // comes last carries the 25 px gap above the button.
+            bool anyBest = _onlineTallyMyBest > 0 || _onlineTallyEnemyBest > 0;
+            sp.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = $"تعداد ضربه تو: {_onlineTallyMyHits}    |    تعداد ضربه حریف: {_onlineTallyEnemyHits}",
+                FontSize = 14,
+                Foreground = new SolidColorBrush(Color.FromRgb(0x94, 0xa3, 0xb8)),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, anyBest ? 4 : 25)
+            });
+            if (anyBest)
+            {
+                sp.Children.Add(new System.Windows.Controls.TextBlock
+                {
+                    Text = $"بهترین ضربه تو: {_onlineTallyMyBest}    |    بهترین ضربه حریف: {_onlineTallyEnemyBest}",
+                    FontSize = 14,
+                    Foreground = new SolidColorBrush(Color.FromRgb(0x94, 0xa3, 0xb8)),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 0, 0, 25)
+                });
+            }
             var btn = new System.Windows.Controls.Button
             {
                 Content = "بازگشت به خانه",
